Ghosts vanish instantly when their 180 second life runs out, which looks like a glitch. They should fade out smoothly over their last few seconds instead. The fade length should be adjustable per ghost, and setting it to zero should bring back the instant removal.

At the moment Update adds `Time.deltaTime` to `timer` and, once `timer>=180`, calls `Object.Destroy(gameObject)`. Nothing changes how the ghost looks before that point, so it is fully visible in one frame and gone in the next. The only other way a ghost leaves is through the trigger with a dead player. That case is a deliberate interaction, so an instant removal there is reasonable. The timeout is not deliberate, and it is the case that looks broken.

I want the sprite's alpha to fall over the final seconds before the existing destroy. The destroy itself stays exactly as it is, so the lifetime and the comment about the 180 second limit remain true. I will add a public `fadetime` field with a default of 3 seconds so designers can tune it. A value of 0 or less skips the fade entirely and gives today's behaviour back. The ghost's `SpriteRenderer` is looked up once in Start rather than every frame. Its starting alpha is stored at the same time, so a ghost sprite that is already partly transparent fades from its own alpha rather than jumping to fully opaque. I am not changing the lifetime into a field. That would be a separate option, and the literal 180 is what the comment describes.

For edge cases, a ghost without a `SpriteRenderer` gets a null renderer and the fade is skipped, so it still disappears at 180 seconds as before. The alpha factor is `Mathf.Clamp01((180-timer)/fadetime)`, so it never goes negative or above 1, even if a single frame jumps past 180. The fade only touches alpha, because the red, green and blue values are copied from the current colour. If the ghost's Animator clips key the sprite colour, they would probably fight the fade; that still has to be checked against the four ghost clips. A test should check alpha at a few timer values and check that `fadetime` 0 leaves alpha untouched.

Here is an example with `fadetime` 3 and a base alpha of 1. At `timer` 170 the alpha is 1 now and still 1 afterwards. At `timer` 178.5 the alpha is 1 today, but afterwards it is (180−178.5)/3 = 0.5. At `timer` 180 the ghost is destroyed in both cases.

@@ -20,10 +20,17 @@
 	public cameraBGscript cameraBGscript;
 	public GameObject registryobj;
 	public registry registry;
+	// Seconds before the 180 second limit over which the ghost fades out; 0 or less removes it
+	// abruptly as before.
+	public float fadetime = 3.0f;
+	public SpriteRenderer ghostrenderer;
+	public float ghostalpha = 1.0f;
 	public virtual void Start (){
 		
 		// Keeping the object across loads is why Update must re-find the player later.
 		Object.DontDestroyOnLoad (gameObject);
+		ghostrenderer = GetComponent<SpriteRenderer>();
+		if(ghostrenderer!=null){ghostalpha = ghostrenderer.color.a;}
 		hypeman = GameObject.FindWithTag ("player");
 		hypemanscript = hypeman.GetComponent<hypemanscript>();
 		gamecamera = GameObject.Find ("Main Camera");
@@ -86,6 +93,13 @@
 		
 		// timer keeps counting across scene loads, so the 180 second limit covers the ghost's
 		// whole life.
+		// Fade the sprite out over the last fadetime seconds so the ghost does not vanish in one
+		// frame.
+		if(fadetime>0 && ghostrenderer!=null && timer>180-fadetime){
+			Color fadecolor = ghostrenderer.color;
+			fadecolor.a = ghostalpha*Mathf.Clamp01((180-timer)/fadetime);
+			ghostrenderer.color = fadecolor;
+		}
 		if(timer>=180){Object.Destroy(gameObject);}
 	}
 	public virtual void OnTriggerEnter2D (Collider2D coll){
